The reward list in the phone binding panel shows only part of what is configured. When the reward config holds several entries, only the award of the last one appears, so players are told about fewer items than the config promises. An empty award in that last entry can also leave the rows of an earlier show on screen.

The panel should list the awards of every entry. A stackable item awarded more than once should appear as one row with the summed count, while equipment keeps separate rows. If no awards are configured, the list should be empty.

The panel builds its reward rows in GetWeChatInfo. That method walks every value in PhoneShareDataManager.mPhoneShareData, skips null ones, and assigns cfg.Award to a single local string. Each pass overwrites the previous one, so by the time the string is split only the last non-null entry is left. The comment on the method says as much. The loop visits all the entries and then throws away everything it learned except the final one.

The second problem sits at the end of the same method. The grid is cleared and refilled only when at least one row was built. If the surviving award string is empty, Split returns a single empty token, the integer division by two gives zero pairs, and the grid is not touched. Whatever it held before stays there, so a view that is shown again can display rewards that the config no longer mentions. A null Award in the last entry is worse: Split is called on a null reference and throws.

Two entries make the first problem concrete. Say the first has the award "A:3,Equip_B:2" and the second "A:2,C:1", that A and C are ordinary items, and that all the lookups succeed. Today the panel shows two rows, A with a count of 2 and C with a count of 1. Equip_B never appears, and the 3 of A is lost. With the new code the panel shows three rows: A with a count of 5, Equip_B with quality 2, and C with a count of 1.

The smallest fix is to join the award strings with a comma and keep the rest as it is. I decide against that because of how the split works. It flattens commas and colons into one array and reads the tokens two at a time, so an odd token anywhere shifts everything behind it. Today an odd token at the end of the string is simply dropped. In a joined string the end of one award is the middle of the whole, and one slip in one entry would garble all the later ones.

So each Award string gets its own split, in AddAwardRows, and the rows accumulate in mFirstChargeList. With the awards "A:3,B" and "C:1", joining would give the pairs A and 3, then B and C, with 1 left over. Splitting each separately gives A with 3, drops the lone B as it is dropped today, and still gives C with 1.

I keep the split itself exactly as it is. It would be tempting to split first on commas and then on colons, which is stricter about the id:amount shape. But the present code also accepts a string that uses only commas, and I do not want to find out from a broken panel that some config file relies on that. The format the config may use is not what is wrong here.

Showing every entry raises a question that a single entry rarely did: the same item can now turn up twice. Two rows of the same icon with different counts look like a mistake, so a repeated stackable item should add to the row it already has. A dictionary by id, mStackRows, finds that row, and the row keeps its place in the list. This also applies within one award string, so "A:3,A:2" becomes one row with 5 where it gives two rows now. That difference is visible, and it is the one the task asks for.

Equipment must stay out of this. For an id that contains Equip the number is the quality and not a count, so adding 2 and 3 would invent an item of quality 5. Two awards of the same piece are two pieces, and they keep two rows. The Equip test is then needed both when deciding whether to merge and when filling the row, so I put it in one small method, to stop the two places from drifting apart.

The number can also be unusable. IntParse is called with -1 as its second argument, which is its default for text that does not parse. Summing that would quietly take one off a good count. Only positive numbers therefore take part in merging. An award such as "A:3,A:x" gives one row with 3 and another with -1, just as it does now, so the mistake in the config remains as noticeable as before.

Items whose info lookup fails keep their present treatment: they still get a row with only Id set. I do not merge them either, since without the info there is nothing to say how the item behaves. The values given to known items do not change. itemId and the icon path are set as before, and an item that is not equipment still takes its quality from iColorLevel.

For the grid, I clear it on every pass that gets as far as building rows, and add data only when there is some. An empty result then means an empty list, whatever was shown earlier. Calling ClearCustomGrid before anything has been added is not new, because the first successful show already does that. The early return that logs the missing config stays as it is, and on that path the grid is still left alone.

An entry with a null or empty Award has to be skipped inside the loop. Until now a null in any entry but the last was harmless, because the next pass overwrote it; once every entry is split, it would throw. Skipping it next to the existing null check covers that, and it also takes care of the null in the last entry. The dictionary is emptied together with the list, at the start of each build and in OnDestroy, since a leftover row there would soak up counts without ever being displayed.

Nothing changes for code that opens the panel. CharacterContainer checks that no BindPhoneUIPanel view exists and then calls ShowView, and it passes nothing about rewards. Two things still have to be checked outside this class. One is that binding a phone really grants the awards of all entries, because the panel will now promise them. The other is the order in which Values hands out the entries, which is probably the config order and now decides the order of the rows.

A test should pin down the two-entry example with its three rows and their order, the odd token that does not disturb the next entry, and the two separate rows for a repeated Equip id. It should also cover a null Award between two good entries, an unparseable number beside a good one for the same item, and a second show with only empty awards, which must leave the grid without rows. Showing the same config twice in a row is worth a case too, because the count of A must be 5 both times and not 10.

@@ -10,6 +10,11 @@
     private UIGrid mgridReward;
     private List<object> mFirstChargeList = new List<object>();
     /// <summary>
+    /// The stackable rows of mFirstChargeList by item id, so that a further award of the same
+    /// item raises the count of its row. Equipment rows are never kept here.
+    /// </summary>
+    private Dictionary<string, FristRechageItem> mStackRows = new Dictionary<string, FristRechageItem>();
+    /// <summary>
     /// Config path requested in OnCreate; OnConfigLoaded parses it into the static
     /// PhoneShareDataManager.mPhoneShareData, which GetWeChatInfo reads on each show.
     /// </summary>
@@ -92,8 +97,9 @@
     }
 
     /// <summary>
-    /// Builds the reward rows from the Award string of the last non-null entry in mPhoneShareData,
-    /// because the loop overwrites strAward on each pass.
+    /// Builds the reward rows from the Award strings of all entries in mPhoneShareData, in the
+    /// order in which Values gives them, and then refills the grid. Entries that are null or
+    /// have no Award are skipped.
     /// </summary>
     private void GetWeChatInfo()
     {
@@ -102,53 +108,105 @@
             LogSystem.Log("------------------GetWeChatInfo     weichat.xml is not load");
             return;
         }
-        string strAward = string.Empty;
         mFirstChargeList.Clear();
+        mStackRows.Clear();
 
         foreach (PhoneShareDate cfg in PhoneShareDataManager.mPhoneShareData.Values)
         {
-            if (cfg == null)
+            if (cfg == null || string.IsNullOrEmpty(cfg.Award))
             {
                 continue;
             }
-            strAward = cfg.Award;
-        }
-
+            AddAwardRows(cfg.Award);
+        }
+
+        ShowRewardRows();
+    }
+
+    /// <summary>
+    /// Adds the rewards of one Award string. Each string is split on its own, so an odd token in
+    /// one entry cannot shift the pairs of the next.
+    /// </summary>
+    private void AddAwardRows(string strAward)
+    {
         // Splitting on both commas and colons flattens id:amount pairs into one array, so
         // "A:3,Equip_B:2" gives A, 3, Equip_B, 2 and two items; an odd trailing token is dropped
         // by the integer division.
         string[] addItem = strAward.Split(',', ':');
         for (int i = 0; i < addItem.Length / 2; i++)
         {
-            FristRechageItem config = new FristRechageItem();
-            config.Id = addItem[i * 2];
-            ItemInfo item = UtilsProp.GetItemInfo(config.Id);
-            if (item != null)
-            {
-                config.itemId = config.Id;
-                // For ids containing Equip the number becomes the quality; otherwise it is the
-                // stack count and the quality comes from the item's colour level, with -1 passed
-                // to IntParse as its default.
-                if (config.Id.Contains("Equip"))
-                {
-                    config.quality = UtilTools.IntParse(addItem[i * 2 + 1], -1);
-                }
-                else
-                {
-                    config.stackNumber = UtilTools.IntParse(addItem[i * 2 + 1], -1);
-                    config.quality = item.iColorLevel;
-                }
-                config.iconPath = UtilsProp.GetItemIconPath(item);
-            }
-            // Items whose info lookup fails are still added, with only Id set.
-            mFirstChargeList.Add(config);
-        }
-
-        // The grid is cleared and refilled only when at least one pair was parsed, so an empty
-        // award string leaves the earlier rows in place.
+            AddRewardRow(addItem[i * 2], UtilTools.IntParse(addItem[i * 2 + 1], -1));
+        }
+    }
+
+    /// <summary>
+    /// Adds one reward. A stackable item that already has a row raises the count of that row,
+    /// which keeps its place; every other reward gets a row of its own.
+    /// </summary>
+    private void AddRewardRow(string id, int number)
+    {
+        ItemInfo item = UtilsProp.GetItemInfo(id);
+        // The number of an equipment id is its quality, so it is never summed. Neither is a
+        // number that is not positive, such as the -1 default for text that does not parse.
+        bool isStack = item != null && number > 0 && !IsEquipReward(id);
+
+        FristRechageItem config;
+        if (isStack && mStackRows.TryGetValue(id, out config))
+        {
+            config.stackNumber += number;
+            return;
+        }
+
+        config = CreateRewardRow(id, number, item);
+        mFirstChargeList.Add(config);
+        if (isStack)
+        {
+            mStackRows[id] = config;
+        }
+    }
+
+    private bool IsEquipReward(string id)
+    {
+        return id.Contains("Equip");
+    }
+
+    /// <summary>
+    /// Creates the row data of one reward. An item whose info lookup failed still gets a row,
+    /// with only Id set.
+    /// </summary>
+    private FristRechageItem CreateRewardRow(string id, int number, ItemInfo item)
+    {
+        FristRechageItem config = new FristRechageItem();
+        config.Id = id;
+        if (item == null)
+        {
+            return config;
+        }
+
+        config.itemId = id;
+        // For equipment the number becomes the quality; otherwise it is the stack count and the
+        // quality comes from the item's colour level.
+        if (IsEquipReward(id))
+        {
+            config.quality = number;
+        }
+        else
+        {
+            config.stackNumber = number;
+            config.quality = item.iColorLevel;
+        }
+        config.iconPath = UtilsProp.GetItemIconPath(item);
+        return config;
+    }
+
+    /// <summary>
+    /// Replaces the rows of the grid with mFirstChargeList; an empty list leaves the grid empty.
+    /// </summary>
+    private void ShowRewardRows()
+    {
+        mgridReward.ClearCustomGrid();
         if (mFirstChargeList.Count > 0)
         {
-            mgridReward.ClearCustomGrid();
             mgridReward.AddCustomDataList(mFirstChargeList);
         }
     }
@@ -186,5 +244,6 @@
         {
             mFirstChargeList.Clear();
         }
+        mStackRows.Clear();
     }
 }
